Sprites that belong together carry numbered names, such as "Rank1", "Rank2" or the "f" frames of an animation, yet an atlas only hands them out one name at a time. Each screen has to build the names and know how many there are, and a wrong count puts a null in its list. Let a screen fetch a whole numbered run, or fill a row of Images from one, in a single request.

The atlas works strictly per name. GetSpriteImageRegistrationNotRequired looks up one name, records the texture if a sprite came back, and returns the result, null included. Callers already use it for runs: the leaderboard asks for "Rank" + (i + 1) and "Medal" + (i + 1), and the flash animation adds "f" + count to a list. The string building and the count therefore sit in every screen, although only the atlas knows which names exist. When art adds or drops a frame, the screen's number probably has to be changed by hand as well.

I want two entry points because sprites leave this class in two ways. GetSpriteSequence takes a prefix and a first number and returns the sprites in order, stopping at the first number that yields no sprite. It goes through GetSpriteImageRegistrationNotRequired, so every texture in the run is recorded exactly as it is for a single request. AssignSpriteSequence takes a set of Images and passes each one to SetSprite, which also remembers the Image. A screen that shows a row of sprites then need not fetch them unregistered and set them itself.

I considered passing a count to the fetch, but that keeps the very number that goes wrong today. Sorting all names that share a prefix is another route, but "f10" sorts before "f2" as text, and an unrelated name with the same prefix would slip in. Counting upwards avoids both. The first number stays a parameter because the leaderboard adds one to its index, while another run may well start at zero.

Take an atlas with "f0", "f1" and "f2", and a screen that loops over four frames. Today the fourth request, "f3", returns null, and a plain Add puts that null in the list as a blank frame. With GetSpriteSequence("f", 0) the list holds three sprites and no null. For Images the position matters more than the run: with "Rank1" and "Rank3" present and three Images, AssignSpriteSequence(images, "Rank", 1) asks for "Rank1", "Rank2" and "Rank3" in turn. The second Image ends up without a sprite and the third still gets its own, whereas stopping at the gap would leave the third with whatever it showed before. The two methods treat a gap differently, so their comments have to say so.

Numbers are written without padding, so "f01" is not found by asking for 1; the sample names in use have no padding either. An unknown prefix gives an empty list, not null, so a caller can loop over it directly. Tests should pin down the order past nine, the stop at a gap in the fetch, the skipped position in the assignment, a first number other than zero, and that a repeated fetch does not record a texture twice. The single-name methods keep their signatures and results, so existing screens can move over when it suits them.

@@ -59,6 +59,25 @@
 		return sprite;
 	}
 
+	/// <summary>
+	/// Returns the sprites named zPrefix + number in order, counting up from zFirstNumber and
+	/// stopping at the first number without a sprite. Records textures but no Image, like
+	/// GetSpriteImageRegistrationNotRequired.
+	/// </summary>
+	public List<Sprite> GetSpriteSequence(string zPrefix, int zFirstNumber)
+	{
+		List<Sprite> sequence = new List<Sprite>();
+		int number = zFirstNumber;
+		Sprite sprite = GetSpriteImageRegistrationNotRequired(zPrefix + number);
+		while (sprite != null)
+		{
+			sequence.Add(sprite);
+			++number;
+			sprite = GetSpriteImageRegistrationNotRequired(zPrefix + number);
+		}
+		return sequence;
+	}
+
 	public void AssignSprite(Image zImage, string zSpriteName)
 	{
 		SetSprite(zImage, zSpriteName);
@@ -71,6 +90,16 @@
 
 		if (m_assets.Contains(zImage.mainTexture) == false)
 			m_assets.Add(zImage.mainTexture);
+	}
+
+	/// <summary>
+	/// Gives the Image at index i the sprite named zPrefix + (zFirstNumber + i) and registers it.
+	/// A missing number leaves only its own Image with no sprite; later Images are still filled.
+	/// </summary>
+	public void AssignSpriteSequence(IList<Image> zImages, string zPrefix, int zFirstNumber)
+	{
+		for (int i = 0; i < zImages.Count; ++i)
+			SetSprite(zImages[i], zPrefix + (zFirstNumber + i));
 	}
 
 	public void SetSprite(Image zImage, string zSpriteName)
